Practice sessions waiting to be sent are stored on the device in one list shared by all accounts, and nothing bounds how many it holds. Every new session is appended, and the whole list is written back each time, so a device whose sessions are not being sent keeps growing it. I want an optional limit on how many sessions are kept per email, with the oldest going first. Setting a limit should also apply to what is already stored and tell the caller how many sessions were dropped. Without a limit, everything must behave as it does today.

UpdateSessionData looks for a session by email and date, and when it finds none it builds one, fills it through SetAnalyticData and calls Add on ListOfStoredSessions. Nothing follows that Add which looks at how long the list has become. The list can therefore only grow through this path, one entry for each new combination of email and date.

The way out of the list is removal by a caller. The program fetches the sessions for an email and calls RemoveSessionFromList for individual sessions, probably once each has been sent. If sending does not succeed for a long time, or an account is no longer used on the device, its entries probably just stay. The cost is not only space: the whole list is serialised back under a single key, so every update pays for all the old entries too.

The file already has a pattern for this sort of number. The key for the maximum of stored songs sits beside the other keys, with a getter that falls back to 50 and a setter next to it. A limit for sessions fits there naturally. The one thing I do not copy is the non-zero fallback, because a built-in number would start discarding analytics for callers who never asked for it.

So the fallback is 0, and 0 means that no limit applies. GetMaxStoredSessionsPerUser returns it when the key is missing and writes nothing. On any device where nobody sets a limit, the removal step returns at its first check, and the list after an append is the same as it is now. That makes this an option and not a change of behaviour.

The limit counts per email and not across the whole list. The comment on StoredSessionToSendKey says that one key holds the sessions of every user, so a global count would let one busy account push out the unsent sessions of another account on the same device. Counting per email costs one extra comparison for each entry and avoids that entirely.

For which sessions to drop, I rely on list order. New sessions are only ever appended, so the first entry for an email is the one that was created earliest. The alternative is to compare formatedDateOfPratice, but that is plain text whose format is chosen by the caller, and sorting it might not give time order. Position in the list needs no assumption about that text.

The removal itself goes into PlayerPrefsSessionsData as RemoveOldestSessions, since it works purely on ListOfStoredSessions and is needed from two places. A method on a serialisable class is not part of what JsonUtility writes, so the stored JSON keeps its shape and lists already on devices still load. The method works out the surplus once, then walks forward with an index, removing matches until the surplus is used up. The surplus is never larger than the number of matches, because the limit is at least 1 by then, so the walk cannot run past the end.

I considered a single RemoveAll call with a counter inside the predicate. It would be shorter, but it makes the result depend on a lambda with side effects being called exactly once per element and in order. The explicit loop says plainly that it goes from the front, which is the whole point of the method.

Take a stored list of A1, B1, A2, A3, where the letter is the account and the number its order of creation, and let account A start a fourth session. Today the list becomes A1, B1, A2, A3, A4, whatever anyone would prefer. With a limit of 3, A has four entries after the append, the surplus is 1, and A1 goes, leaving B1, A2, A3, A4. With no limit set, all five stay, as today.

Removal comes after the Add, not before it, and only in the branch that creates a session. After the Add the new session is the last entry for its email, so even a limit of 1 keeps it and drops the earlier ones. The branch that overwrites the times of an existing session does not make the list longer, so it needs no check, and a resumed session is never discarded by its own update.

Setting a limit has to deal with what is stored already. If SaveMaxStoredSessionsPerUser only wrote the number, an account that never practises again would keep its backlog for good. So it also goes through each distinct email in the list. Continuing the example, lowering the limit to 2 finds three entries for A and one for B, drops A2, leaves B1, A3, A4 and returns 1. The emails are copied with ToList first, because Distinct is lazy and would otherwise still be reading the list while it shrinks.

Values below 1 need a clear meaning. Keeping zero sessions would discard each one as soon as it is created, which is hardly a useful request, so 0 and negative numbers both switch the limit off and are stored as 0. Passing -5 therefore makes the getter return 0 afterwards, and the call returns 0 and leaves the list alone. Switching the limit off cannot bring back sessions that were dropped earlier. The list is only rewritten when something was dropped, and Save is called once at the end so that the number and the shortened list are flushed together.

Dropping a session that has not been sent loses its analytics, which is the trade a caller accepts by choosing a limit, and the returned count lets that caller notice. A sender that fetched its sessions before the limit took effect may later ask to remove one that is already gone. RemoveSessionFromList should simply match nothing in that case, though that is worth checking. Some comments need care as well: the one saying that each reader filters by email stops being true once the limit is applied to all accounts, and the summary of UpdateSessionData has to mention the dropping.

The best tests go straight at RemoveOldestSessions, which needs neither stored preferences nor the playback analytics singleton. They should pin that the oldest entries of the given email go first, that entries of other emails keep their place, that a count equal to the limit drops nothing, and that 0 or a negative limit drops nothing. For the setter, a test should cover a mixed list with its returned count, a missing session key, and -5 reading back as 0. One more should confirm that an append without any limit leaves every earlier session in place.

@@ -5,7 +5,9 @@
  * default back and save it, so the first read creates the key. Session analytics live as one JSON
  * string under a single key. UpdateSessionData reads that list, adds or edits a PlayAnalytics
  * entry (filled from the playback analytics singleton when new) and writes the whole list back,
- * while GetSessionListForID and RemoveSessionFromList read and filter the same list.
+ * while GetSessionListForID and RemoveSessionFromList read and filter the same list. An optional
+ * limit, off until SaveMaxStoredSessionsPerUser sets one, keeps only the newest sessions of each
+ * email in that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,13 @@
     /// There is no default field; GetMaxStoredSongs falls back to 50 without storing it.
     /// </summary>
     static readonly string MaxStoredSongsKey = "MaxStoredSongs";
+
+    /// <summary>
+    /// Highest number of sessions kept per email in the stored session list. The default of 0 means
+    /// that no limit applies.
+    /// </summary>
+    static readonly string MaxStoredSessionsPerUserKey = "MaxStoredSessionsPerUser";
+    static readonly int MaxStoredSessionsPerUserDefault = 0;
 
     static readonly string SubscriptionsFreeEndDateKey = "SubscriptionsFreeEndDate"; 
     static readonly string LastRegionKey = "LastRegion";
@@ -622,10 +631,45 @@
         /// round-trips this public field of a Serializable class.
         /// </summary>
         public List<PlayAnalytics> ListOfStoredSessions = new List<PlayAnalytics>();
-    }
-
-    /// <summary>
-    /// A single key holds the sessions of every user; each reader filters by email.
+
+        /// <summary>
+        /// Drops sessions of one email, oldest first, until at most p_maxSessions of them are left,
+        /// and returns how many were dropped. New sessions are appended at the end, so the first
+        /// match in the list is the oldest. A limit of 0 or less drops nothing, and sessions of
+        /// other emails are neither counted nor removed.
+        /// </summary>
+        public int RemoveOldestSessions(string p_userEmail, int p_maxSessions)
+        {
+            if (p_maxSessions <= 0)
+            {
+                return 0;
+            }
+
+            var surplus = ListOfStoredSessions.Count(session => session.userEmail == p_userEmail) - p_maxSessions;
+            var droppedCount = 0;
+            var index = 0;
+
+            while (droppedCount < surplus)
+            {
+                if (ListOfStoredSessions[index].userEmail == p_userEmail)
+                {
+                    // The next session moves into this index, so the index stays where it is.
+                    ListOfStoredSessions.RemoveAt(index);
+                    droppedCount++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return droppedCount;
+        }
+    }
+
+    /// <summary>
+    /// A single key holds the sessions of every user. Readers filter by email, except for
+    /// SaveMaxStoredSessionsPerUser, which applies its limit to every email in the list.
     /// </summary>
     static readonly string StoredSessionToSendKey = "ListOfStoredSessions";
     
@@ -652,7 +696,9 @@
     /// only, so songID and lessonID play no part in the match. If two stored sessions share that
     /// email and date, SingleOrDefault throws. A new session takes its times from the arguments and
     /// its other analytics from SetAnalyticData before it is appended; an existing one has just its
-    /// two times overwritten. The whole list is then serialised back under the same key.
+    /// two times overwritten. If a new session takes its email over GetMaxStoredSessionsPerUser, the
+    /// oldest sessions of that email are dropped. The whole list is then serialised back under the
+    /// same key.
     /// </summary>
     public static void UpdateSessionData(string p_userEmail, string p_songID, int p_lessionID, string p_dateTime, int p_sessionTime, int p_playAlongTime)
     {
@@ -680,6 +726,9 @@
             SetAnalyticData(session);
             
             playerPrefsSessionsData.ListOfStoredSessions.Add(session);
+
+            // The new session is the last one of its email, so it survives even a limit of 1.
+            playerPrefsSessionsData.RemoveOldestSessions(p_userEmail, GetMaxStoredSessionsPerUser());
         }
         else
         {
@@ -741,6 +790,52 @@
     public static void SaveMaxStoredSongs(int maxStoredSongs)
     {
         PlayerPrefs.SetInt(MaxStoredSongsKey, maxStoredSongs);
+    }
+
+    /// <summary>
+    /// Returns the highest number of sessions kept per email, or 0 when no limit applies.
+    /// </summary>
+    public static int GetMaxStoredSessionsPerUser()
+    {
+        if (PlayerPrefs.HasKey(MaxStoredSessionsPerUserKey))
+        {
+            return PlayerPrefs.GetInt(MaxStoredSessionsPerUserKey);
+        }
+
+        return MaxStoredSessionsPerUserDefault;
+    }
+
+    /// <summary>
+    /// Stores the limit and applies it at once to the sessions of every email, oldest first.
+    /// Returns how many sessions were dropped. A value of 0 or less switches the limit off and is
+    /// stored as 0.
+    /// </summary>
+    public static int SaveMaxStoredSessionsPerUser(int maxStoredSessions)
+    {
+        var limit = maxStoredSessions > 0 ? maxStoredSessions : MaxStoredSessionsPerUserDefault;
+        var droppedCount = 0;
+
+        PlayerPrefs.SetInt(MaxStoredSessionsPerUserKey, limit);
+
+        if (limit > 0 && PlayerPrefs.HasKey(StoredSessionToSendKey))
+        {
+            var playerPrefsSessionsData = JsonUtility.FromJson<PlayerPrefsSessionsData>(PlayerPrefs.GetString(StoredSessionToSendKey));
+
+            // ToList finishes reading the emails before any session is removed from the list.
+            var emails = playerPrefsSessionsData.ListOfStoredSessions.Select(session => session.userEmail).Distinct().ToList();
+            foreach (var email in emails)
+            {
+                droppedCount += playerPrefsSessionsData.RemoveOldestSessions(email, limit);
+            }
+
+            if (droppedCount > 0)
+            {
+                PlayerPrefs.SetString(StoredSessionToSendKey, JsonUtility.ToJson(playerPrefsSessionsData));
+            }
+        }
+
+        PlayerPrefs.Save();
+        return droppedCount;
     }
 
     /// <summary>
